The translator session check makes a single attempt. If a logged-in user's session is reported invalid even once, perhaps because of a passing hiccup, the user is logged out and has to sign in again. Code that starts the check should be able to ask for a chosen number of further attempts, each with a fresh session refresh and a short pause before it, ending as soon as the session is valid or the user is no longer logged in. Cancelling must end the remaining attempts promptly. Without such a request, everything stays as today.

Run refreshes the session once through the proxy, clears IsValidSession, reads IsLogined and, for a logged-in user, stores whatever CheckValidSession returns. That one answer is final. The header comment says what follows: Complete hands both flags to the frame and logs out a login whose session failed. So a single false from CheckValidSession costs the user the login, with nothing in between to ask whether the answer was a momentary one.

I cannot tell from this code why the proxy might return false. It returns a plain bool, so a truly expired session and a brief failure to reach the service probably look the same here. That is a reason to offer a repeat and not to try to classify the failure. It is also a reason to make the repeat something the starting code asks for: an expired session stays expired, and every extra attempt then only keeps the progress dialog open longer.

The option fits best as a settable property next to Id, IsLogin and IsValidSession, because that is how this class already exposes its values. I call it RetryCount and let it default to zero. HslFrame creates the object with only itself as the argument, and that line goes on compiling and gets one check, as it does now. A second constructor would say the same thing twice, and a required argument would break that caller.

The repetition belongs in Run and not in Complete. By the time Complete runs, the result is already being reported, and starting the task over from there would mean dealing with the progress dialog again. Inside Run the existing sequence of refresh, reset, login query and validity query can simply become the body of a loop. Refreshing on every pass matters: asking CheckValidSession again without UpdateSession might well just repeat the old answer. Keeping the reset inside the body means each pass starts from an invalid session, so a stale true cannot survive.

The loop goes round again only while IsLogin is true, IsValidSession is false, the count allows another attempt and no cancel has arrived. Take RetryCount at 2 and a proxy that reports a login and answers false, then true. Today Run stops after the first answer with IsLogin true and IsValidSession false, which is the combination that leads to a logout. With the loop, the comparison 0 < 2 allows a second pass, the flags end as true and true, and the third permitted check never happens. If all answers are false, there are three checks in total and the result is true and false, as now.

With RetryCount at 0 the comparison is 0 < 0, so the loop ends after its first pass and the pause is never reached. A negative value fails the same comparison and therefore behaves like zero, which I would rather document than reject with an exception. A logged-out user gives false and false on the first pass and stops there whatever the count, since there is no login to save. If a later refresh finds that the login has gone, IsLogin turns false and the loop stops as well, so the report then describes a logged-out user and not a failed session.

Attempts fired back to back would hardly outlast a brief fault, so I want a pause of 500 milliseconds before each repeat. A plain sleep would be the shortest way to write it, but a cancel that arrives during the sleep would go unnoticed until it ended. A ManualResetEvent could be woken, but it is a disposable object, and releasing it while Run is still waiting would introduce a new failure. A lock object with Monitor.Wait and Monitor.PulseAll gives the same wake-up with nothing to release.

Cancel calls LogoutTranslate and then clears the translate state. A repeat that refreshes the session after that would work against the logout, so Cancel has to record the cancellation and pulse the lock before it does anything else. Monitor.Wait gives up the lock while it waits, so Cancel is not held up by the pause. This stops further attempts but does not interrupt a proxy call already in progress, and a pass that has just been let through can still finish. The single check has that same limit today, and I leave it alone.

The existing comment in Run allows for the same instance running again, so the cancellation mark has to be cleared when Run begins; otherwise one cancel would silently switch off the repeats in every later run. The cost is that a cancel landing before Run has started is forgotten. In that case the first check would go ahead today too, so only the repeats are at stake. Whether the dialog can deliver the calls in that order still has to be checked, and I accept it for an option that is off by default.

Tests should pin down the number of refreshes and validity checks for counts of 0, 2 and a negative value, the early stop on the first valid answer, and the stop when the login disappears between passes. A cancel during the pause should make Run return without another refresh and well before a long series of attempts could have finished. A second run after a cancel should repeat normally. The proxy is constructed directly inside Run, so such tests probably need a replacement for that type. The header comment also has to mention the repeats, because it currently describes one check only.

@@ -1,7 +1,9 @@
 /*
  * Checks the translator login and session as a progress dialog task and reports the result to the
  * owning frame. Run asks a HncTranslatorSessionUIProxy to refresh the session, then records
- * whether the user is logged in and, only if so, whether the session is valid. Complete passes
+ * whether the user is logged in and, only if so, whether the session is valid. If RetryCount is
+ * set, a login whose session failed is refreshed and checked again, up to that many times, until
+ * the session is valid, the login is gone or Cancel is called. Complete passes
  * both flags to the frame and logs out a login whose session failed. Cancel logs out and clears
  * the translate state. Both Complete and Cancel end by clearing the frame's check flag and
  * refreshing the translate UI.
@@ -18,6 +20,18 @@
     public class HslTranslateCheckSession : IProgressEngineSite, System.IDisposable
     {
         private HslFrame frame;
+
+        // Pause before each repeated check, in milliseconds.
+        private const int RetryDelay = 500;
+
+        // Guards isCancelled and lets Cancel wake the pause between two checks.
+        private readonly object cancelLock = new object();
+
+        private bool isCancelled;
+
+        // Number of further checks made while the session of a logged-in user is invalid.
+        // Zero, the default, means a single check; a negative value counts as zero.
+        public int RetryCount { get; set; }
 
         public int Id { get; set; }
 
@@ -37,6 +51,13 @@
 
         public void Cancel()
         {
+            // Ends the repeated checks before the logout below.
+            lock (this.cancelLock)
+            {
+                this.isCancelled = true;
+                System.Threading.Monitor.PulseAll(this.cancelLock);
+            }
+
             HslApp.Framework.ProgressDlg(this.Id, "", "", -2, null, false);
 
             this.frame.LogoutTranslate();
@@ -51,24 +72,48 @@
         {
             System.Diagnostics.Trace.WriteLine("HslTranslateCheckSession::Run - Start");
 
+            // A cancel of an earlier run must not stop the repeated checks of this one.
+            lock (this.cancelLock)
+            {
+                this.isCancelled = false;
+            }
+
             HncTranslatorSessionUIProxy proxy = new HncTranslatorSessionUIProxy();
             if (proxy == null)
                 return System.IntPtr.Zero;
 
-            proxy.UpdateSession();
+            int retries = 0;
+            do
+            {
+                proxy.UpdateSession();
 
-            // The flag is reset first, so a logged-out user always reports an invalid session,
-            // even when the instance runs again.
-            this.IsValidSession = false;
-            this.IsLogin = proxy.IsLogined();
-            if (this.IsLogin == true)
-            {
-                this.IsValidSession = proxy.CheckValidSession();
+                // The flag is reset first, so a logged-out user always reports an invalid session,
+                // even when the check is repeated or the instance runs again.
+                this.IsValidSession = false;
+                this.IsLogin = proxy.IsLogined();
+                if (this.IsLogin == true)
+                {
+                    this.IsValidSession = proxy.CheckValidSession();
+                }
             }
+            while (this.IsLogin == true && this.IsValidSession == false
+                && retries++ < this.RetryCount && this.WaitForRetry() == true);
 
             System.Diagnostics.Trace.WriteLine("HslTranslateCheckSession::Run - End");
 
             return System.IntPtr.Zero;
+        }
+
+        // Pauses before a repeated check. Returns false if the check has been cancelled.
+        private bool WaitForRetry()
+        {
+            lock (this.cancelLock)
+            {
+                if (this.isCancelled == false)
+                    System.Threading.Monitor.Wait(this.cancelLock, RetryDelay);
+
+                return this.isCancelled == false;
+            }
         }
 
         public void Complete(System.IntPtr param)
